Reading view-definition JSON into a GridViewInfo that already holds data, as JsonConvert.PopulateObject does, blends old and new. Columns, actions, grid actions and search rank entries are appended to the lists already there. The linked details view, its filter, the row action, timeline, comments, export settings and role override are overwritten in place, so values the JSON omits linger from the old definition. Each of these parts should instead be taken whole from the JSON when it is mentioned, and left alone when it is not. Reading into a new view and the JSON written out must not change.

GridViewInfo is a definition that travels as JSON, and its list properties start as empty lists while OverwrittenDataRequest starts as an instance. None of the object-valued properties says how Newtonsoft.Json should treat a value that is already present, so the library's default applies: when the JSON holds an array or an object for a property whose current value is not null, the reader reuses that value. A list is appended to, and an object has only the mentioned members overwritten. For a view fresh from its initializers this is harmless, because there is nothing to blend with. For a view that already carries a definition it is wrong.

The lists show it most plainly. Take a view whose Columns hold Status and Amount, and read in JSON whose Columns are Status, Amount and Owner. Today the list ends with five entries: the two old ones, then the three new ones. An empty array is worse in its way, since it appends nothing and the old columns survive a definition that says there are none. The duplicates are not only cosmetic: DataRequestFilter looks a column up by FieldName with FirstOrDefault, so a filter on Status finds the outdated column and never reaches the fresh one. With replacement, the same input leaves exactly three columns, and the empty array leaves none.

The nested objects fail more quietly. Suppose MasterDetails is a view with Key "lines" and Title "Order Lines", and the JSON carries a MasterDetails with only Key "notes". Today the existing object is reused, so the result has Key "notes" and still the Title "Order Lines", a view that neither definition describes. If that same instance is also held elsewhere, it changes there too. Under the new behaviour a new GridViewInfo is built, with Key "notes" and a null Title, and the old object is left as it was. The role override has the same flaw: an Overwritten flag that is true stays true when the incoming override omits it, and HasOverwrittenDataRequest follows that flag.

The cure I want is to mark each of these properties with ObjectCreationHandling.Replace through JsonProperty. It states the rule where the property is declared, and it acts only when the JSON actually mentions the property, so a partial document that leaves out Actions still leaves Actions alone. Newtonsoft.Json is already in use here through JsonIgnore, so nothing new is needed.

I considered two other routes. The same setting can be passed in the serializer settings, but then every place that reads a view has to remember it, and forgetting it brings the blend back silently. A callback that clears the lists before reading starts would run without knowing what the document contains, so it would wipe lists the JSON never speaks of. Attributes on the properties avoid both problems.

I apply the rule to the single objects as well as the lists. Fixing only the lists would leave the linked view and the override half old and half new, and a reader would have to remember which properties merge. The cost is that a document can no longer adjust one member inside, say, ExportSettings and keep the rest; it has to supply that part in full. Whether any caller depends on such partial merging still has to be checked, but for a definition I consider whole parts the right meaning.

Some things stay put. JsonProperty without a name leaves the property names to the serializer's usual naming, so the written JSON is the same. An explicit null in the JSON still assigns null, as it does today. UsedInRoles keeps its JsonIgnore. One visible consequence is that a caller holding a reference to the old Columns list no longer sees it grow, since the view now points at a new list.

Tests should populate an already filled view and pin down the three-column result, the empty array clearing a list, an omitted list surviving, and the linked view with Key "notes" having no leftover Title while the old instance stays untouched. Another should check that an override omitting Overwritten turns HasOverwrittenDataRequest off when it was on before, assuming that flag defaults to false. A last one should serialize a view, read it into a new instance and compare the two.

@@ -15,13 +15,25 @@
     /// <summary>
     /// The debugger shows each instance as its key and title, for example "orders: Open Orders".
     /// </summary>
+    /// <remarks>
+    /// JSON may be read into an instance that already holds a definition. Every list or nested
+    /// object the JSON mentions then replaces the current one as a whole, and every one it leaves
+    /// out is kept. Without the Replace handling below, Newtonsoft.Json would append to the
+    /// existing lists and write into the existing objects.
+    /// </remarks>
     [DebuggerDisplay("{Key}: {Title}")]
     public class GridViewInfo
     {
         public string Key { get; set; }
         public string DataRequestKey { get; set; }
         public string MasterDetailsKey { get; set; }
+        /// <summary>
+        /// Replaced rather than updated when read from JSON, so the previously linked view is
+        /// never modified and none of its values carry over to the new one.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public GridViewInfo MasterDetails { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public FieldFilterInfo MasterDetailsFilter { get; set; }
         public bool DetailsGlobalSearchEnabled { get; set; }
         public bool AllowUnauthorizedAccess { get; set; }
@@ -31,8 +43,11 @@
         public string EntityName { get; set; }
         public string Description { get; set; }
         public string ExportFormat { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public GridActionInfo RowAction { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public TimelineInfo Timeline { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public GridModuleInfo Comments { get; set; }      
         public bool IsExportable { get; set; }
         public string FormKey { get; set; }
@@ -47,18 +62,30 @@
         /// </summary>
         [JsonIgnore]
         public string UsedInRoles { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public GridExportSettings ExportSettings { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public AggregateExportSettings AggregateExportSettings { get; set; }
 
         /// <summary>
         /// Starts as an empty list, so callers can add columns without a null check unless a null
-        /// list is assigned.
+        /// list is assigned. Columns read from JSON replace the list instead of being appended:
+        /// a lookup by FieldName takes the first match, which would be the outdated column.
         /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<GridColumnInfo> Columns { get; set; } = new List<GridColumnInfo>();
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<GridActionInfo> Actions { get; set; } = new List<GridActionInfo>();
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<GridActionInfo> GridActions { get; set; } = new List<GridActionInfo>();
 
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> GlobalSearchRankSort { get; set; } = new List<string>();
+        /// <summary>
+        /// Replaced as a whole when read from JSON, so an earlier override, including its
+        /// Overwritten flag, does not leak into the new one.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public RoleDataRequest OverwrittenDataRequest { get; set; } = new RoleDataRequest();
 
         /// <summary>
